The suggestion fields only ever match by case-insensitive substring. For lists where users type the start of a name, this pulls in unrelated rows and can block automatic selection. Typing "Apple" next to "Pineapple" leaves two matches, so the field never selects on its own. Both field forms should offer an opt-in mode that matches only elements beginning with the typed text. The current behaviour stays the default.

Both classes funnel all filtering through one member. In the generic form, MatchingElements keeps each element whose Projection contains Text under OrdinalIgnoreCase. In the string form, it keeps each string that contains Text the same way. Everything downstream reads that sequence: the rows put into the popup, the self-selection test in OnTextChanged, and the first-match pick in OnForceResolve. So substring matching is the only behaviour a caller can get.

Substring matching is a poor fit for lists of names where people type the beginning. Take the elements "Apple", "Grape" and "Pineapple". Typing "ap" matches all three today, because "Grape" and "Pineapple" both contain "ap". Typing the full "Apple" matches "Apple" and "Pineapple", so the Count() == 1 condition fails. The field then shows a two-row list instead of selecting. With prefix matching, "ap" gives only "Apple" as a one-row list, since the exact-text check still fails. "Apple" with the popup closed becomes the single exact match and selects. Going the other way, OnForceResolve on "an" against "Banana" and "Cabana" picks "Banana" today. In prefix mode it finds no match and clears the field, which is the expected consequence of the stricter rule.

I want this as a plain public boolean on each class, defaulting to false, so existing callers keep substring matching. An XML attribute would be nice, but the ShowListOnEmptyFocus attribute lives in a styleable defined outside this file. Adding one means touching resources, so a code property is enough for now. I also considered a caller-supplied predicate. It would be more general, but it would have to account for the generic Projection and the string form alike. For the concrete need, a single switch is much easier to use. The new condition still goes inside MatchingElements rather than in the callers. That way OnTextChanged, OnForceResolve and any subclass such as PopupFilterableEditText that reads MatchingElements all follow the mode consistently.

For edge cases, empty text still matches everything under StartsWith, just as it does under Contains. That keeps the ShowListOnEmptyFocus paths and the empty-text branches unaffected. The comparison stays OrdinalIgnoreCase, so the case-sensitive exact-equality rule for self-selection is unchanged. Typing "apple" in prefix mode therefore still shows a one-row list rather than selecting. In the generic form, Projection still runs on every enumeration, so the comment about lazy filtering holds. I'll adjust it and the file header to mention the prefix mode.

Tests should set the option on both FilterableEditText<string> and the plain FilterableEditText with the Fruits list. For a typed prefix, they should assert that the rows contain only elements starting with it. They should also check that typing a full name that is a substring of another element now selects, and that the default remains substring matching.

@@ -1,8 +1,9 @@
 /*
  * Text fields that suggest values from a list while the user types, in two forms: a generic one
  * that shows elements of any type through a text projection in a RecyclerView, and one for plain
- * strings in a ListView. Each text change filters the elements by case-insensitive substring and
- * shows the matches in a popup window, added through the window manager just below the field. An
+ * strings in a ListView. Each text change filters the elements by case-insensitive substring (or
+ * prefix, with MatchFromStart) and shows the matches in a popup window, added through the window
+ * manager just below the field. An
  * exact single match with the popup closed counts as a selection. Tapping a row, pressing Back or
  * losing focus settles the text on an element or clears it, closes the popup and raises
  * ItemSelected or ItemDeselected. IsShowingList tracks whether the popup is attached and guards
@@ -107,10 +108,19 @@
         }
 
         /// <summary>
+        /// When true, an element matches only if its projected text begins with the typed text,
+        /// still ignoring case; when false, the default, any substring matches.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
         /// Filters lazily on each enumeration, so every use in OnTextChanged runs Projection again.
-        /// With text "ap", both "Apple" and "Grape" match; empty text matches every element.
-        /// </summary>
-        public virtual IEnumerable<T> MatchingElements => Elements.Where(x => Projection(x).Contains(Text, StringComparison.OrdinalIgnoreCase));
+        /// With text "ap", both "Apple" and "Grape" match, or only "Apple" when MatchFromStart is
+        /// set; empty text matches every element either way.
+        /// </summary>
+        public virtual IEnumerable<T> MatchingElements => Elements.Where(x => MatchFromStart
+            ? Projection(x).StartsWith(Text, StringComparison.OrdinalIgnoreCase)
+            : Projection(x).Contains(Text, StringComparison.OrdinalIgnoreCase));
 
         public virtual T Value
         {
@@ -527,11 +537,19 @@
         }
 
         /// <summary>
-        /// The same case-insensitive substring filter as the generic form, applied to the strings
-        /// directly; empty text matches all of them.
+        /// When true, a string matches only if it begins with the typed text, still ignoring case;
+        /// when false, the default, any substring matches.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
+        /// The same case-insensitive filter as the generic form, applied to the strings directly:
+        /// substring by default, prefix when MatchFromStart is set; empty text matches all of them.
         /// </summary>
         public virtual IEnumerable<string> MatchingElements =>
-            Elements.Where(x => x.Contains(this.Text, StringComparison.OrdinalIgnoreCase));
+            Elements.Where(x => MatchFromStart
+                ? x.StartsWith(this.Text, StringComparison.OrdinalIgnoreCase)
+                : x.Contains(this.Text, StringComparison.OrdinalIgnoreCase));
 
         public class ItemSelectedEventArgs : EventArgs
         {
